The tools executable is always expected as MAGNETTools.exe in the plugin's application directory. There is no way to point the plugin at a different build or install location without copying files there. Users should be able to name the executable through an environment variable, either as an absolute path or relative to the application directory.

Today `MagnetToolsExecutablePath` always returns `Path.Combine(PluginExtension.Instance.ApplicationDirectory, "MAGNETTools.exe")`. If the application directory is `C:\Plugins\CADOn`, the result is always `C:\Plugins\CADOn\MAGNETTools.exe`. That path is probably what `RunSelvatroTools`, in the other part of this partial class, starts. Anyone testing a newer tools build, or keeping the tools in a shared location, has to overwrite the installed file.

I want an optional override read from an environment variable named `MAGNET_TOOLS_PATH`. I keep the name in a public constant next to the other constant in the class, so it is documented in one place. I pick an environment variable over a registry value, even though `Microsoft.Win32` is imported. An environment variable can be set per user session or per launch script without touching the machine configuration, and reading it needs nothing beyond `System.Environment`.

I resolve the value with `Path.Combine` against the application directory. An absolute value wins outright, because `Path.Combine` returns the second argument when it is rooted. A relative value such as `tools\MAGNETTools.exe` becomes `C:\Plugins\CADOn\tools\MAGNETTools.exe`. With `MAGNET_TOOLS_PATH=D:\Dev\MAGNETTools.exe` the property now yields `D:\Dev\MAGNETTools.exe`. When the variable is unset or empty, the result is exactly the old one.

Some values need care:
- I expand embedded variables like `%USERPROFILE%` so users can write portable values.
- I trim surrounding whitespace and quotes. Quote characters are invalid path characters and would make `Path.Combine` throw.
- A whitespace-only value must not turn into the bare application directory, so I only take the override if something remains after trimming.

Existence is still not checked here, as before. The doc comment has to say where the path can now come from.

Tests should pin down four cases:
- With the variable unset, the property keeps the old value.
- An absolute value is returned as is.
- A relative value is joined to the application directory.
- A value of only spaces falls back to the default.

@@ -30,13 +30,24 @@
         PluginCommand<CADOnToolsCommand>
     {
         /// <summary>
-        /// Full path of MAGNETTools.exe in the plugin's application directory; the file's existence
-        /// is not checked here.
+        /// Full path of MAGNETTools.exe in the plugin's application directory, or the path named by
+        /// the MAGNET_TOOLS_PATH environment variable when it is set; a relative value is resolved
+        /// against the application directory. The file's existence is not checked here.
         /// </summary>
         string MagnetToolsExecutablePath
         {
             get
             {
+                string overridePath = Environment.GetEnvironmentVariable(MagnetToolsPathVariable);
+                if (!String.IsNullOrEmpty(overridePath))
+                {
+                    overridePath = overridePath.Trim().Trim('"').Trim();
+                    if (overridePath.Length > 0)
+                    {
+                        return Path.Combine(PluginExtension.Instance.ApplicationDirectory,
+                            Environment.ExpandEnvironmentVariables(overridePath));
+                    }
+                }
                 return Path.Combine(PluginExtension.Instance.ApplicationDirectory,
                     "MAGNETTools.exe");
             }
@@ -49,6 +60,10 @@
         /// with IsIconic.
         /// </summary>
         public const int SW_RESTORE = 9;
+        /// <summary>
+        /// Name of the environment variable that may override the location of MAGNETTools.exe.
+        /// </summary>
+        public const string MagnetToolsPathVariable = "MAGNET_TOOLS_PATH";
 
         [DllImport("user32.dll")]
         static extern IntPtr SetActiveWindow(IntPtr hWnd);
